When an agent has already reported some recipients one by one and then reports the whole recipient list in bulk, for example after a failure halfway, the recipients already covered get a second report that may contradict the first. That breaks the promise of one delivery report per recipient.

Agents should be able to ask the bulk error and bulk success helpers to cover only recipients that have no report yet, counting a repeated recipient once. Recipients without an identifier cannot be told apart and should always be reported. Calls that do not ask for this must behave exactly as today.

The class comment says that an agent returns one delivery report per recipient. The bulk helpers do nothing to support that. Both the error and the success variant walk over the recipients they are given and add a report for each, without looking at what the report list already holds. The promise therefore depends on every agent passing exactly the recipients that are still open.

That is easy to get wrong in the most natural shape for an agent: send to recipients in a loop, report each success, and on an exception report an error for everyone. AwardConfirmDispatcherAgent, for one, passes its full targetRecipients to the bulk error helper together with the exception text. Whether that particular agent can have reported anybody by then still has to be checked, but any agent that works recipient by recipient can get into this position.

Take three recipients A, B and C, where A has been reported as delivered with the acknowledgement Read and sending to B then throws. A bulk error call with the text "timeout" for all three leaves four reports today: A as a success, then A, B and C as errors. A consumer that looks for HasErrors now finds A both delivered and failed, and if it decides on a retry from that, A probably receives the item twice. With the new option set, the same call leaves three reports: A as a success, B and C as errors.

The bulk success helper has the mirror image of the problem. If B has been reported with an error and the agent then marks the whole list as delivered, B ends up with an error followed by a success. With the option, the earlier error stands and only A and C are added. The rule is the same in both directions: what was said about one recipient individually is more precise than a blanket statement, so the first report wins and is never rewritten.

I make this an optional trailing parameter, onlyUnreported, with false as its default. Filtering always would be shorter, but it would change what existing callers get. An agent may today pass a list with the same address twice and receive two reports, or deliberately add an error after a success, and neither should change silently. With the default, the selection step hands back the very sequence it was given, so the loop runs over the same recipients in the same order as before.

An alternative is to leave the helpers alone and let each agent filter its recipients before the call. That repeats the same few lines in every agent, and each copy has to decide again how to treat null recipients. Removing duplicates from the finished list is no better, because by then it is no longer clear which of two contradicting reports should survive. The helpers have both the list and the recipients at hand, so the decision belongs there.

The overloads need some care. The comment on the bulk error helper explains that it is generic so that a null recipient still resolves to the single-recipient overload. An optional parameter at the end does not disturb this, since the type still cannot be inferred from null. In the success variant the acknowledgement is already optional, so the new parameter goes after it, and an agent that wants only the option can pass it by name. Calls keep compiling as they stand, though agents built separately have to be rebuilt against the changed signatures.

Matching goes by GlobalIdentifier, since that is what a report stores. The single-recipient helpers both turn a null recipient into Guid.Empty, and the selection has to use precisely the same rule or it would compare different things. I therefore put that rule into one small private method and let both single-recipient helpers and the selection use it. The identifiers they write remain the same.

The empty identifier is the one real edge case. Two null recipients both map to Guid.Empty, as would an address whose identifier was never filled in, so an existing report with that value says nothing about which of them it belongs to. Treating it as a match could leave a failed recipient with no report at all. I always keep such recipients, accepting that one of them may be reported twice, because a surplus report is less harmful than a missing one. For a list with one null recipient and A, where A is already reported, the option adds exactly one report, the one with the empty identifier.

A recipient that occurs twice in the passed list is reported once when the option is set, because its identifier joins the set of known ones as soon as it is selected. The selection is also completed into its own list before the first report is added, so the loop never reads the report list while it is growing. A hash set keeps the check cheap for long lists.

Tests should go through a small derived agent, since the helpers are protected. They should pin the A, B and C case for errors with and without the option, giving three and four reports, and the mirrored success case in which an earlier error survives. Further cases are a repeated recipient, a null recipient next to an existing empty-identifier report, and a list whose recipients are all reported already, which must add nothing. A call with a literal null recipient should still produce a single report.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Base class of the dispatcher agents: each one sends an outbox item to its recipients and
-    /// returns one delivery report per recipient.
+    /// returns one delivery report per recipient. An agent that has already reported some of the
+    /// recipients when it reports them all in bulk (for example after a failure halfway) passes
+    /// onlyUnreported, so that the reports it already has stand.
     /// </summary>
     public abstract class DispatcherAgentBase
     {
@@ -35,7 +37,7 @@
         {
             reports.Add(new DeliveryReport()
             {
-                RecipientIdentifier = recipient != null ? recipient.GlobalIdentifier : Guid.Empty,
+                RecipientIdentifier = GetRecipientIdentifier(recipient),
                 AcknowledgeInfo = AcknowledgeTypeEnum.None,
                 HasErrors = true,
                 ErrorMessage = errorMessage
@@ -45,11 +47,13 @@
         /// <summary>
         /// Adds the same error report for each of the recipients. Generic so that a null recipient
         /// (no type to infer) still picks the single-recipient overload.
+        /// With onlyUnreported, recipients that already have a report are left out, so a success
+        /// reported before the failure is not contradicted.
         /// </summary>
-        protected void AddErrorsToDeliveryReportList<T>(List<DeliveryReport> reports, IEnumerable<T> recipients, string errorMessage)
+        protected void AddErrorsToDeliveryReportList<T>(List<DeliveryReport> reports, IEnumerable<T> recipients, string errorMessage, bool onlyUnreported = false)
             where T : CommunicationAddress
         {
-            foreach (T recipient in recipients)
+            foreach (T recipient in SelectRecipientsToReport(reports, recipients, onlyUnreported))
             {
                 AddErrorsToDeliveryReportList(reports, recipient, errorMessage);
             }
@@ -62,7 +66,7 @@
         {
             reports.Add(new DeliveryReport()
             {
-                RecipientIdentifier = recipient != null ? recipient.GlobalIdentifier : Guid.Empty,
+                RecipientIdentifier = GetRecipientIdentifier(recipient),
                 AcknowledgeInfo = acknowledgeInfo,
                 HasErrors = false
             });
@@ -71,11 +75,13 @@
         /// <summary>
         /// Adds a success report for each of the recipients; without an acknowledgement the
         /// default one (None) is recorded.
+        /// With onlyUnreported, recipients that already have a report are left out, so an error
+        /// reported for one of them is not contradicted.
         /// </summary>
-        protected void AddSuccessToDeliveryReportList<T>(List<DeliveryReport> reports, IEnumerable<T> recipients, AcknowledgeTypeEnum acknowledgeInfo = AcknowledgeTypeEnum.None)
+        protected void AddSuccessToDeliveryReportList<T>(List<DeliveryReport> reports, IEnumerable<T> recipients, AcknowledgeTypeEnum acknowledgeInfo = AcknowledgeTypeEnum.None, bool onlyUnreported = false)
             where T : CommunicationAddress
         {
-            foreach (T recipient in recipients)
+            foreach (T recipient in SelectRecipientsToReport(reports, recipients, onlyUnreported))
             {
                 AddSuccessToDeliveryReportList(reports, recipient, acknowledgeInfo);
             }
@@ -98,5 +104,46 @@
         {
             return failureMessages == null ? string.Empty : string.Join(Environment.NewLine, failureMessages);
         }
+
+        /// <summary>
+        /// Selects the recipients a bulk report has to cover: all of them as given or, with
+        /// onlyUnreported, each recipient once whose identifier is not in the reports yet.
+        /// Recipients without an identifier (null ones included) cannot be told apart, so they
+        /// are always kept: a report too many is better than a recipient without any.
+        /// </summary>
+        private static IEnumerable<T> SelectRecipientsToReport<T>(List<DeliveryReport> reports, IEnumerable<T> recipients, bool onlyUnreported)
+            where T : CommunicationAddress
+        {
+            if (!onlyUnreported)
+            {
+                return recipients;
+            }
+
+            HashSet<Guid> reportedIdentifiers = new HashSet<Guid>();
+            foreach (DeliveryReport report in reports)
+            {
+                reportedIdentifiers.Add(report.RecipientIdentifier);
+            }
+
+            List<T> unreportedRecipients = new List<T>();
+            foreach (T recipient in recipients)
+            {
+                Guid identifier = GetRecipientIdentifier(recipient);
+                if (identifier == Guid.Empty || reportedIdentifiers.Add(identifier))
+                {
+                    unreportedRecipients.Add(recipient);
+                }
+            }
+
+            return unreportedRecipients;
+        }
+
+        /// <summary>
+        /// Identifier under which a recipient is reported; empty for a null recipient.
+        /// </summary>
+        private static Guid GetRecipientIdentifier(CommunicationAddress recipient)
+        {
+            return recipient != null ? recipient.GlobalIdentifier : Guid.Empty;
+        }
     }
 }
